The bill selection dialog handles its date range badly in two cases. A query whose end date lies before its start date is accepted and reloads the grid, although no bill can fall in such a range, so the user gets no hint that the dates are the wrong way round. And when the current date is earlier than the start of the current period, the dialog opens with a start date that its own query refuses. Refuse a reversed range with a clear message, and open with dates that can be queried. One-day ranges, a blank end date and the existing period message must behave as they do now.

The query handler validates only one side of the range. It saves the form data, sets curbilltype, compares startdate with SysData.MonthProcDate and then refreshes the pager. The end date is never looked at. A range that runs backwards is therefore sent on like any other, and the user most likely sees an empty grid that reads as "there are no bills" when the real cause is a typing mistake.

The second weakness sits in Initialize, which writes SysData.CruDate into both date boxes without regard to the period. The query rejects any start date below MonthProcDate. If the period start is already ahead of the current date, which can probably happen when a period is closed early, the dialog offers a default that fails on the first press of the query button. The two problems belong together: raising only the start date would leave the end date behind it, which is exactly the reversed range I now want to refuse.

Take a period start of 2024-03-01, a start date of 2024-03-10 and an end date of 2024-03-05. Under the present lines the start passes the period test and the pager refreshes with the reversed dates. Under the new lines the period test passes as before, then 2024-03-05 is found to be less than 2024-03-10 and CheckError gets the message that the end time cannot be earlier than the start time. With both dates at 2024-03-10 the strict comparison is false, so a one-day range still goes through.

For the defaults, take a current date of 2024-03-31 and a period start of 2024-04-01. Today both boxes show 2024-03-31 and an untouched query is refused. Afterwards both show 2024-04-01, which is neither below the period start nor reversed. With a current date of 2024-04-15 the method returns SysData.CruDate itself, so the text in the boxes is the same as now in the ordinary case. Only the raised default needs formatting, and I use yyyy-MM-dd because it is unambiguous to parse; it is worth checking that the date box displays it like any other date.

I considered swapping the two dates silently when they are reversed. That would hide the mistake and query a range the user never typed, while the handler already answers a bad start date with a message. Refusing follows that habit. I also considered relaxing the period test to let the old default through, but that limit looks deliberate and I leave it, with its wording, alone. It also still runs first, so a start date that breaks both rules gets the period message.

For the end date I read the text of the enddate box, the same property Initialize fills, because the handler reads only startdate from the saved data and I would rather not assume how the end is stored there. A blank end date is not judged: the present code passes it on, and whether the server treats it as open-ended is not something to decide here. Both sides are compared by calendar day, so a time part on the start cannot turn a same-day range into a reversed one.

The new check relies on CheckError stopping the handler, just as the period check does, since the refresh follows directly after it. Initialize now converts both system dates, so an unparsable value would surface when the dialog opens; the query already converts MonthProcDate, so I expect both to hold proper dates. SaleExpenseAmortizeBillAction works with this action class, and no public member changes its name or signature, so it needs no adjustment.

Tests should pin down a reversed range giving the new message without a refresh, equal dates refreshing, a blank end date refreshing, and a start before the period giving the old message even when the range is also reversed. For opening, they should cover a current date before, equal to and after the period start; only the first should move the defaults. The header comment describes the old defaults and needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick bills within a date range. Initialize sets both dates to the current date,
- * applies the stype and cost-price visibility, and shows the qty and billtotal columns unless the
- * opener turns them off. doQuery reloads the grid, doCheckBox caps how many rows can be selected,
+ * or to the start of the current period if that is later, applies the stype and cost-price
+ * visibility, and shows the qty and billtotal columns unless the opener turns them off. doQuery
+ * checks the date range and reloads the grid, doCheckBox caps how many rows can be selected,
  * and doShowBill opens the selected bill after a view-right check.
  */
 using System;
@@ -20,8 +21,9 @@
 
 		public override void Initialize() {
 			base.Initialize();
-			this.Form.startdate.Text = SysData.CruDate;
-			this.Form.enddate.Text = SysData.CruDate;
+			var defaultDate = GetDefaultQueryDate();
+			this.Form.startdate.Text = defaultDate;
+			this.Form.enddate.Text = defaultDate;
 
 			this.Form.stypePanel.IsVisible = SysData.IfSType;
 
@@ -29,6 +31,16 @@
 			this.Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
 			this.Form.grid.Columns["billtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
 			SetVisibleAndReadonly();
+		}
+
+		private string GetDefaultQueryDate() {
+			// doQuery refuses a start date before SysData.MonthProcDate, so a current date that
+			// lies before the period is replaced by the first day of the period.
+			var periodStart = Convert.ToDateTime(SysData.MonthProcDate);
+			if(Convert.ToDateTime(SysData.CruDate) < periodStart) {
+				return periodStart.ToString("yyyy-MM-dd");
+			}
+			return SysData.CruDate;
 		}
 
 		private void SetVisibleAndReadonly() {
@@ -68,12 +80,25 @@
 		public void doQuery(Object sender, EventArgs e) {
 			IHashObject o = this.Form.SaveData(false, true);
 			o["curbilltype"] = this.Form.BillTypeSelect.Value;
+			CheckQueryDates(o.GetValue<DateTime>("startdate"));
+			this.Form.grid.Pager.Refresh(o);
+		}
+
+		private void CheckQueryDates(DateTime startdate) {
 			// A start date earlier than SysData.MonthProcDate triggers the CheckError message
 			// about the period's start, before the pager refreshes.
-			if(o.GetValue<DateTime>("startdate") < Convert.ToDateTime(SysData.MonthProcDate)) {
+			if(startdate < Convert.ToDateTime(SysData.MonthProcDate)) {
 				UIUtils.CheckError(true, "开始时间不能小于本期开始时间！");
 			}
-			this.Form.grid.Pager.Refresh(o);
+			// A blank end date is passed on unchecked. Otherwise it may not lie before the start
+			// date; the same day for both is a valid range.
+			var enddate = this.Form.enddate.Text;
+			if(string.IsNullOrEmpty(enddate)) {
+				return;
+			}
+			if(Convert.ToDateTime(enddate).Date < startdate.Date) {
+				UIUtils.CheckError(true, "结束时间不能小于开始时间！");
+			}
 		}
 
 		#endregion
